The finished-ad test depends on the default reported ad result, yet the theory test changes that static, so the outcome may hinge on test order. The not-finished theory also runs the whole flow in one batch and only checks the end state. Both should state their setup explicitly and check each stage.

The rewarded-ad tests share one piece of static state, `Advertisement.result`. The theory sets it to Skipped or Failed before running the flow. The finished test never sets it, so it counts on the value being Finished. xUnit makes no promise about the order of tests in a class. If nothing in `GameTest` resets that static between tests (this still has to be checked), a Failed run followed by the finished test would leave the preference at 0 where 1 is expected. Leaving a needed precondition to a default is the awkward part. Setting `Advertisement.result = ShowResult.Finished` right after loading makes the test self-contained and shows the reader what the test depends on.

The theory has a second weakness. It passes "wait 0.1", the unlock request and both `ShowRewardedVideo` clicks to one `Run` call. It then checks only that the preference is 0 and Color 2 is not interactable. The finished test steps through the same flow and checks after each step. I want the theory to follow that pattern, so a failure points at the stage that went wrong and the two tests read alike. I considered turning both tests into one theory over all three results. That would mean either dropping the finished case's extra checks or hiding them behind conditionals, so I keep two tests and only align their structure.

The new theory checks these stages. After the unlock request, Color 2 is locked and "Watch Ad" is present. After the first show call, the preference is still 0. After the second call, the preference is 0, Color 2 is locked, and Color 3 is locked. I add no check on "Watch Ad" after a failed ad, because nothing in the test says whether the prompt survives a skipped or failed result. Every existing assertion stays.

For result = Skipped, today the theory asserts only `PlayerPrefs.GetInt ("colorOne")` == 0 and Color 2 not interactable, after all four commands. With the change, it also asserts the locked state and prompt before any ad, 0 after the first show call, and Color 3 locked at the end. For the finished test, the present code gets whatever value the static holds when it starts. The new code always gets Finished.

@@ -63,6 +63,9 @@
 	[Fact]
 	public void AFinishedRewardedAdUnlocksTheChosenColour () {
 		Load ("shop");
+		// The reported result is stated rather than left to its default, since the theory below
+		// changes it.
+		Advertisement.result = ShowResult.Finished;
 		Run ("wait 0.1", "click ColorLockManager.watchAdToUnlock colorOne");
 		Assert.False (Find ("Color 2").GetComponent<Button> ().interactable);
 		Assert.NotNull (Find ("Watch Ad"));
@@ -86,10 +89,18 @@
 	public void AnAdThatIsNotFinishedUnlocksNothing (ShowResult result) {
 		Load ("shop");
 		// The reported result is set before the two show calls, so the second call ends as Skipped
-		// or Failed.
+		// or Failed. The steps run one at a time, as in the finished case, so each stage is checked.
 		Advertisement.result = result;
-		Run ("wait 0.1", "click ColorLockManager.watchAdToUnlock colorOne", "click ColorLockManager.ShowRewardedVideo", "click ColorLockManager.ShowRewardedVideo");
+		Run ("wait 0.1", "click ColorLockManager.watchAdToUnlock colorOne");
+		Assert.False (Find ("Color 2").GetComponent<Button> ().interactable);
+		Assert.NotNull (Find ("Watch Ad"));
+		// The first call finds no ad ready and only initializes the service.
+		Run ("click ColorLockManager.ShowRewardedVideo");
+		Assert.Equal (0, PlayerPrefs.GetInt ("colorOne"));
+		// The second call plays the ad, but its result leaves colour 2 and Color 3 locked.
+		Run ("click ColorLockManager.ShowRewardedVideo");
 		Assert.Equal (0, PlayerPrefs.GetInt ("colorOne"));
 		Assert.False (Find ("Color 2").GetComponent<Button> ().interactable);
+		Assert.False (Find ("Color 3").GetComponent<Button> ().interactable);
 	}
 }
